The hero definition carries "all" flags for critical hits and dodging, and the field notes say that when they are set every attack is critical or every attack is dodged. None of the combat getters read them, so a hero marked that way still rolls like any other hero. A designer who sets the flag gets a silent no-op. Critical and dodge results should honour these flags. Rolls should be skipped when the outcome is forced, and the reported chances should match. Heroes without the flags must behave exactly as they do now.

Right now `critAll` and `dodgeAll` are private bool fields exposed through `CritAll` and `DodgeAll`, each with the comment "if true, every attack is critical" or "every attack is dodge". The methods that decide crits and dodges never look at them. `GetCriticalAmt` first returns 1 when the unscaled `critRate` is zero or less, then returns 1 when `critAmt` is below 1, and otherwise compares a draw from `Random.Range(0, 1000)` against `GetCriticalRate(level) * 1000`. `Dodge` draws the same way against `GetDodgeAmt(level) * 1000` with a strict less-than. So setting either flag changes nothing. The cause is simply that the flags were declared and given properties but never wired into these paths.

The other "all" flags (vampire, sputtering, heal, protection) belong to stats whose getters return an amount, not a probability. For those it is unclear what "every attack" would change, because the amount is presumably applied per attack already. Crit and dodge are the two stats that actually roll, so they are where a forced outcome has a clear meaning. I am limiting the work to them rather than guessing semantics for the rest.

For crits, the forced path should still respect the existing rule that a `critAmt` below 1 is never applied. A multiplier under 1 would make a "critical" hit weaker, and the current code deliberately guards against that. I reorder the early checks so the `critAmt < 1` guard comes first. Next, `critAll` returns `critAmt` directly. Only after that does the `critRate <= 0` guard and the random comparison run. With the flag off, the two early checks both return 1, so swapping their order changes no result. The flag also overrides the zero-base-rate rule, because "every attack is critical" has to hold even for a hero whose base rate is zero.

For dodges, `Dodge` returns true before drawing when `dodgeAll` is set. I could rely on `GetDodgeAmt` returning 1 instead. With a chance of 1 the comparison is draw < 1000, which every draw from 0 to 999 satisfies, so the result would already be forced. The explicit early return is still better: it avoids consuming a random number for an outcome that is already fixed, and it makes the intent obvious.

I also want the reported chances to agree with the behaviour. Whatever displays these stats probably calls `GetCriticalRate` and `GetDodgeAmt`. If a forced-crit hero showed a 10% crit chance, that would be misleading. So `GetCriticalRate` replaces the computed rate with 1 when `critAll` is set, just before `return rate;`. `GetDodgeAmt` returns 1 up front when `dodgeAll` is set. Choosing 1 and not something larger keeps these values inside the range the random comparisons already treat as "always". In `GetCriticalAmt`, a rate of 1 gives draw <= 1000, which holds for every draw.

A few examples. Take a hero with `critRate` 0, `critAmt` 2 and `critAll` true. Today `GetCriticalAmt` returns 1 at every level because of the zero-rate guard; afterwards it returns 2 on every call. The same hero with `critAmt` 0.5 returns 1 both before and after, so the guard against weakening multipliers survives. Take `critRate` 0.1, `critFactor` 0.02, `critFactorLevel` 5 at level 10. `GetCriticalRate` gives 0.2 with the flag off, as the doc comment states, and 1 with it on. For dodging, `dodgeRate` 0.05 with `dodgeAll` true currently dodges only on draws 0 through 49. Afterwards `Dodge` returns true without drawing, and `GetDodgeAmt` reports 1.

Several comments become false or incomplete and need updating. The class header says `GetCriticalAmt` and `Dodge` draw from the random generator and can differ per call; that now holds only when the flags are off. The `GetCriticalAmt` summary claims a base `critRate` of zero never crits at any level, which the flag now overrides. The `GetCriticalRate` and `GetDodgeAmt` summaries need a sentence saying the chance is 1 under the flag. The `Dodge` summary should mention that no draw is made. The field comments already describe the new behaviour and can stay.

Edge cases: with the flags false, which is the default for every bool field, every path computes exactly what it did before. The only reordering is between two guards that return the same value. A hero with both `critAll` and a negative `critRate` now crits, and that is the intent. A negative or huge `critFactor` does not matter under the flag because the rate is overwritten with 1. Skipping the draw changes how many random numbers a forced hero consumes per attack. That could shift later rolls in a seeded sequence, but only for heroes that set the flags, which previously had no effect at all.

A test should pin down five things. With `CritAll` true and `CritAmt` 2, `GetCriticalAmt` returns 2 on repeated calls even when `CritRate` is 0. With `CritAmt` 0.5 it still returns 1. `GetCriticalRate` and `GetDodgeAmt` return 1 under their flags at low and high levels alike. `Dodge` returns true on every call under `DodgeAll`. With both flags false, the documented examples (0.2 for the crit rate, 0.09 for the dodge chance) still come out unchanged.

@@ -3,7 +3,8 @@
  * is a base value plus a per-level factor that starts counting at a threshold level: once the
  * level passes the threshold, value = base + (level - threshold) * factor, and otherwise it is the
  * base. GetAttackDamage, GetCriticalAmt and Dodge also draw from Unity's random generator, so they
- * can return a different result on each call. The class keeps no state besides its fields and
+ * can return a different result on each call, unless CritAll or DodgeAll is set: those flags make
+ * every attack critical or dodged and skip the draw. The class keeps no state besides its fields and
  * needs no call order; every field holds its default (zero, false or null) until set through its
  * property.
  */
@@ -222,15 +223,20 @@
 	
 	/// <summary>
 	/// Returns the damage multiplier for one attack: 1 for a normal hit, critAmt for a critical
-	/// one. Both early checks read the unscaled fields, so a base critRate of zero never crits at
-	/// any level, and a critAmt below 1 is never applied.
+	/// one. A critAmt below 1 is never applied. When CritAll is set every attack is critical, so
+	/// critAmt is returned without a random draw, even for a base critRate of zero. Otherwise the
+	/// rate check reads the unscaled field, so a base critRate of zero never crits at any level.
 	/// </summary>
 	public float GetCriticalAmt(int level){
+		if (critAmt < 1){
+			return 1;
+		}
+		
+		if (critAll){
+			return critAmt;
+		}
+		
 		if (critRate <= 0){
-			return 1;
-		}
-		
-		if (critAmt < 1){
 			return 1;
 		}
 		
@@ -246,7 +252,8 @@
 	
 	/// <summary>
 	/// Level-scaled critical chance with no clamping; critRate 0.1, critFactor 0.02 and
-	/// critFactorLevel 5 at level 10 give 0.1 + 5 * 0.02 = 0.2.
+	/// critFactorLevel 5 at level 10 give 0.1 + 5 * 0.02 = 0.2. When CritAll is set the chance
+	/// is 1 at every level.
 	/// </summary>
 	public float GetCriticalRate(int level){			
 		float rate;
@@ -255,6 +262,9 @@
 		}else{
 			rate = critRate + (level - critFactorLevel) * critFactor;
 		}
+		if (critAll){
+			rate = 1;
+		}
 		return rate;
 	}
 	
@@ -366,9 +376,13 @@
 	/// <summary>
 	/// Rolls whether one attack is dodged. The draw runs from 0 to 999 and must be strictly below
 	/// the chance times 1000, so a chance of 0.1 succeeds on draws 0 through 99. A chance of zero
-	/// or less never dodges, and a chance of 1 or more always does.
+	/// or less never dodges, and a chance of 1 or more always does. When DodgeAll is set every
+	/// attack is dodged and no random draw is made.
 	/// </summary>
 	public bool Dodge(int level){
+		if (dodgeAll){
+			return true;
+		}
 		float dAmt = GetDodgeAmt(level);
 		if (Random.Range(0, 1000) < dAmt * 1000){
 			return true;
@@ -379,9 +393,12 @@
 	
 	/// <summary>
 	/// Scales dodgeRate; for example, dodgeRate 0.05, dodgeFactor 0.01 and dodgeFactorLevel 2 at
-	/// level 6 give 0.09.
+	/// level 6 give 0.09. When DodgeAll is set the chance is 1 at every level.
 	/// </summary>
 	public float GetDodgeAmt(int level){
+		if (dodgeAll){
+			return 1;
+		}
 		if (level <= dodgeFactorLevel){
 			return dodgeRate;
 		}else{
